Looking up a general-info definition's internal id by type name can give a poor or unpredictable answer when several rows share that name. A row whose group or description was left blank can win over a properly filled-in one, and rows with the same group and description have no defined winner. We want filled-in groups to be preferred over blank ones, then filled-in descriptions over blank ones, and identical rows to resolve to the lowest internal id. Lookups with one match or none must behave as before. This matters because callers rely on the id consistently meaning the same definition.

GetIfExists turns a type name into a single GIT_ID. The statement behind it filters on GIT_TYP, sorts by GIT_Group and then GIT_Desc, and takes one row with limit 1. The sort is there only because a type name can match more than one row, so the order by clause is the whole decision about which definition wins. That decision has two weak points, both in that one clause.

The first is blank values. In ascending order an empty string comes before any other text, so a row with an empty group is ahead of every row with a real one. NULL is less clear still: SQL leaves its position to the database engine, and several common engines put it first in ascending order. A half-completed row can therefore hide a complete one, simply because nobody filled in its group. The same thing happens one level down with descriptions inside a group.

The second is ties. Two rows with the same type, group and description compare as equal under both sort keys, and nothing further separates them. With limit 1 the engine may return either, and its choice can change with the query plan or the physical order of the rows. A case-insensitive collation widens the problem, because values that differ only in case also count as equal there.

Take a type name with two rows: id 12 with an empty group and an empty description, and id 7 with group Habits and description Smokes. Today the empty group sorts first, so the lookup gives 12. With the new ordering, row 7 gets 0 from the first key and row 12 gets 1, so the lookup gives 7. That is the definition someone actually completed.

Now take ids 4 and 9, both with group Habits and description Smokes. Today either id is a legitimate result of the query. With GIT_ID as the final ascending key, 4 wins every time. I choose the lowest id because it is already in the table, needs no new data, and does not change when someone later adds another identical row, provided ids are handed out in increasing order, which is probably the case here.

For the blank check I put a small case expression ahead of each text key. It yields 0 when the trimmed value differs from the empty string and 1 otherwise. NULL needs no branch of its own: trimming NULL gives NULL, the comparison is then not true, and the row falls into the else side. Trimming also means that a group made only of spaces counts as blank, which is how a person looking at the data would read it.

I keep the plain GIT_Group and GIT_Desc keys beside those expressions rather than folding everything into one computed key. A computed key can lose the collation of the column on some engines, and that would quietly reorder the filled-in rows. By leaving the columns as direct sort keys, rows that are filled in on both counts keep the relative order they have now. Only blank rows move, and only exact ties gain a rule.

One detail remains among the blank rows themselves. NULL and an empty string both receive 1, and then the plain column key still separates them wherever the engine places NULL. I accept that. The engine applies its NULL placement consistently, so the result is still repeatable on a given database, and neither row is the better answer. Normalising them would bring back the computed key I want to avoid, for no useful gain.

Group stays the leading criterion. If id 5 has group Admin and a blank description while id 6 has group Habits and description Smokes, the lookup gives 5 both before and after. Descriptions are compared only within the same group, as they are today. Putting both blank checks in front would favour completeness over group order, which is a larger change in meaning than the problem calls for. I spell this out in the method's documentation so that nobody reads the preference more broadly than it is.

The alternative would be to fetch all matching rows and choose in C#. That moves a sorting rule out of the one place that already holds it and reads rows only to throw them away. Rejecting ambiguous names outright is not attractive either: the ordering shows that several matches are expected, and a method named GetIfExists should not start failing on data it accepts today. The filter on GIT_TYP and the limit of one row stay as they are, so a name with a single match still gives that row's id and a name without a match still gives null.

There is one consequence callers can notice. Where a blank row wins today and a filled-in one exists, the lookup begins to return a different id. That is the point of the change, but anything that has stored the earlier id, saved answers for instance, probably still refers to the old row, so it is worth checking for such duplicates in real data before rollout. The comments need to follow too: the summary on the method describes only group and description order, and the overview at the top of the file says nothing about how duplicates are resolved.

A test should insert rows that share a type name and pin the winner for each rule: a filled-in group over an empty, NULL and spaces-only one; a filled-in description over a blank one within the same group; the lower id for identical rows, inserted in descending id order so that insertion order cannot pass by accident. It should also cover the Admin and Habits case above, a name whose only row is blank, which must still be found, and a name with no rows, which must still give null.

@@ -3,7 +3,9 @@
  * single-row query by internal id, throws RecordNotFoundException when no row comes back, and
  * copies the columns into its properties. Subclasses add only their Type and whatever they derive
  * from the protected AnswerFormat, using the lazily created GenInfoFactory. The static GetIfExists
- * finds an internal id by type name without building an object.
+ * finds an internal id by type name without building an object. When several rows share the name,
+ * a filled-in group goes before a blank one, then a filled-in description before a blank one, and
+ * the lowest internal id settles what is still equal.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -65,17 +67,40 @@
 
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// GIT_TYP is not unique, so the order by clause decides which row is returned.
+        /// Each case expression gives 0 to a filled-in value and 1 to a blank one. A NULL value
+        /// fails the comparison and so counts as blank, like an empty or spaces-only text.
+        /// The plain columns stay as sort keys of their own, so that filled-in values are still
+        /// compared with the collation of the column.
+        /// GIT_ID comes last and leaves no two rows equal.
+        /// </summary>
         private const string GetGenInfoIfExistsStatement =
             @"
          SELECT GenInfoT.GIT_ID as InternalId
            FROM GenInfoT 
           WHERE GIT_TYP = @gitType
-       ORDER BY GenInfoT.GIT_Group asc, GenInfoT.GIT_Desc asc limit 1";
+       ORDER BY case when trim(GenInfoT.GIT_Group) <> '' then 0 else 1 end asc,
+                GenInfoT.GIT_Group asc,
+                case when trim(GenInfoT.GIT_Desc) <> '' then 0 else 1 end asc,
+                GenInfoT.GIT_Desc asc,
+                GenInfoT.GIT_ID asc
+          limit 1";
 
         /// <summary>
-        /// Returns the GIT_ID of the first row whose GIT_TYP equals gitType, ordered by group and
-        /// then by description, or null when no row matches.
+        /// Returns the GIT_ID of the first row whose GIT_TYP equals gitType, or null when no row
+        /// matches.
         /// </summary>
+        /// <remarks>
+        /// When several rows match, they are ordered as follows:
+        /// by group, with blank groups after all others;
+        /// within the same group by description, with blank descriptions after all others;
+        /// and by the lowest GIT_ID when group and description are equal.
+        /// The group always counts first, so a row with a blank description in an earlier group
+        /// still goes before a complete row in a later group.
+        /// </remarks>
+        /// <param name="gitType">The type name to look for in GIT_TYP.</param>
+        /// <returns>The internal id of the preferred row, or null.</returns>
         internal static int? GetIfExists(string gitType)
         {
             int? result = null;
